The test that drops a catalogue node and a catalogue sensor on the condition panels of nodes 1 to 7 only looks at the remote and sensor slot that should receive them. A drop that also reached another remote, or another slot of the same remote, would go unnoticed. The test should also fail when such a drop changes the name or sensor names of anything but its target.

Each round of this test opens the condition panel of node k, drops catalogue node 02 on it and asserts that Gui.Remote[k] is named 形状C. It then drops catalogue sensor 00 on slot k % 3 and asserts that this slot reads 炉温センサーA. Both assertions look only at the place where the value should arrive. With eight panels and three slots each, the likely wiring mistakes are a handler that writes to one remote too many, or to the wrong slot as well as the right one, and neither kind can fail here.

Take k = 5, where the sensor goes to slot 2. If the drop also overwrote slot 0 of remote 5, or slot 2 of remote 6, the present round would still pass, because s is Sensor2 of remote 5 and nothing else is read. With the new checks, slot 0 of remote 5 is compared with its text from just before the sensor drop, and remote 6 is compared as a whole. Either stray write fails, provided it changes the text that was there.

I compare against a reading taken before each drop rather than against fixed expected texts. The remotes already handled may hold different values from the untouched ones, and what a No on closing leaves behind is not something this test should have to assume. Two readings per round are needed: one before the node drop, and a fresh one before the sensor drop. The node drop may legitimately fill the sensors of remote k, so an older reading would blame the sensor drop for that. The last comparison runs before the panel is closed, so the answer given there has no influence on it.

The readings cover the remote name and the three SensorInfo texts, which are the values this round already asserts on. I leave the MAC address out: the same catalogue node goes to seven remotes in turn, and how the program treats a repeated address is a separate question. The lot number drop happens before the first reading and keeps its present check only. One limit remains: a stray write of a text that is already in place cannot be seen, for instance 形状C landing on a remote that already has that name. The comparison also catches remotes that share one sensor object after receiving the same catalogue node, since a later sensor drop would then show up on an earlier remote.

For the target remote, the sensor check skips only index k % 3, so the other two slots and the name must all stay as they were. For k = 3 that means slots 1 and 2 and the name 形状C. The other seven remotes, including remote 0, which this loop never targets, go through the same comparison after both drops. The existing assertions stay as they are, and the new ones only read the remotes, so the sequence of simulated events is the same as today.

@@ -170,12 +170,16 @@
                     Assert.Equal("LOT-003", Gui.Remote[k].LotNumber);
 
                     Gui.Event(form, "panelNode" + nn + "_DoubleClick");
+                    var before = RemoteTexts();
                     Gui.Event(form, "toolStripMenuItemSelectNode_Click");
                     Gui.Mouse(form, "buttonRemoteNodeSelect02_MouseDown");
                     Gui.Mouse(form, "buttonRemoteNodeSelect02_MouseUp");
                     Gui.Event(form, "panelConNode" + nn + "_MouseHover");
                     Assert.Equal("形状C", Gui.Remote[k].RemoteName);
-
+                    AssertOthersKept(before, k);
+
+                    // Read again: the node drop may have filled the sensors of remote k.
+                    before = RemoteTexts();
                     Gui.Event(form, "toolStripMenuItemSelectSensor_Click");
                     Gui.Mouse(form, "buttonRemoteSensorSelect00_MouseDown");
                     Gui.Mouse(form, "buttonRemoteSensorSelect00_MouseUp");
@@ -184,6 +188,11 @@
                     Gui.Event(form, "panelConNode" + nn + "Sensor" + k % 3 + "_MouseHover");
                     var s = new[] { Gui.Remote[k].Sensor0, Gui.Remote[k].Sensor1, Gui.Remote[k].Sensor2 }[k % 3];
                     Assert.Equal("炉温センサーA", s.SensorInfo);
+                    AssertOthersKept(before, k);
+                    // On remote k itself only the slot dropped on may differ.
+                    var now = RemoteTexts()[k];
+                    for (int i = 0; i < now.Length; i++)
+                        if (i != k % 3) Assert.Equal(before[k][i], now[i]);
                     // This close is answered No, unlike the Yes in the tests above; every assert
                     // in the round has already run on the in-memory remotes.
                     Gui.Answering("No", () => Gui.Event(form, "panelConNode" + nn + "_DoubleClick"));
@@ -191,5 +200,25 @@
             }
             finally { Gui.Stop(form); Gui.SimulatedNodes(3); }
         }
+
+        // For each of the eight remotes the names of its sensors 0 to 2, then its own name.
+        private static string[][] RemoteTexts()
+        {
+            var texts = new string[8][];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                var r = Gui.Remote[i];
+                texts[i] = new[] { r.Sensor0.SensorInfo, r.Sensor1.SensorInfo, r.Sensor2.SensorInfo, r.RemoteName };
+            }
+            return texts;
+        }
+
+        // Every remote but the k-th still reads as it did before the drop.
+        private static void AssertOthersKept(string[][] before, int k)
+        {
+            var now = RemoteTexts();
+            for (int i = 0; i < now.Length; i++)
+                if (i != k) Assert.Equal(before[i], now[i]);
+        }
     }
 }
